The run tests cover a level that gets cleared and saved, but nothing covers a level run that fails. If a death in a level run wrongly counted as a clear, for example by unlocking the level or opening the report, no test would catch it. Add a case where level 2 is played from the level map and the role dies partway up. It should end in the respawn view, with no report, and the level should not be saved as cleared. The clearing case should also confirm that it never passes through a death.

The level-run test opens level 2 from the map with four commands: tap the level button, wait, tap btn_BuyB, wait. It then launches cannon to cannon eight times and checks three things. The report view is open, lbl_LevelName reads "1-2", and playerprefs.json holds "\"Chapter_ID_2\": 1" and "\"Chapter_ID_2_Data\": \"2|17\"". That is only the happy path. The file's other death tests run in endless mode or on the level 1 start, so they never look at what a death writes to the saved prefs. A run that wrongly records a clear on death, or that shows the report after the role explodes, would pass every test here.

I want a second level 2 case that dies before the end marker. I can build it from what the file already proves. In the level 1 bomb test, a role that waits 1.2 s on a cannon is still alive, and one that waits another 5 s explodes with "BombShink" and opens RespawnViewModule. So in level 2 I launch three times, each launch followed by "wait 1.2", which the clearing test shows is safe. Then I add "wait 5" and "show". The role sits on its cannon for 6.2 s in total, the same time that kills it in the level 1 test. I expect "BombShink" in the output, RespawnViewModule among the views, no ReportViewModule, and no "\"Chapter_ID_2\": 1" in the prefs.

The prefs check is where the current code is awkward. The clearing test reads the file with File.ReadAllText on Path.Combine(run.PrefsDir, "playerprefs.json"). That works there because a clear must have written the file. After a death, the game has probably saved nothing yet, and ReadAllText would throw FileNotFoundException. The test would then fail for a reason unrelated to what it checks. I will add a small helper that builds the path. It returns the file's text if the file exists and an empty string if it does not. A missing file then reads as "nothing saved", and the DoesNotContain assertion passes, which is the right result. The clearing test switches to the same helper. Its Contains assertions are unchanged: against an empty string they fail just as a missing file would make them fail, only with a clearer message.

The four commands that open level 2 now appear in both tests. I will lift them into a named array next to ToCannonBelowWall, in the same style: a static readonly string array with a summary comment. Each test then concatenates its own launches onto it. I also considered a helper that takes a launch count and a tail of commands. The clearing test's chain of Enumerable.Repeat, SelectMany and Concat is already the file's way of doing this, though, and keeping that chain keeps both tests easy to compare at a glance.

I will not assert on Chapter_ID_2_Data in the new test. A fresh profile may already hold a default value for that key, and I cannot tell from here what it would be. Asserting its absence could fail on a correct game. The unlock flag "\"Chapter_ID_2\": 1" is what the clearing test ties to a clear, so its absence is the precise negative. The bomb-death test also keeps its current assertions. The new case deliberately uses a bomb death rather than the wall, because the wall's timing at 22.5 is described for level 1. The layout of level 2 is only known through the clearing test, which shows that "wait 1.2" between launches is safe there.

To sharpen the clearing case, it will also assert that RespawnViewModule never appears in its output. Today a run that died, respawned and then somehow reached the report view would still pass. With both tests in place, a clear means no death along the way, and a death means no clear.

Example under the current lines: a level 2 run of three launches, then "wait 5", then "show", has no test at all. If someone wrote one the obvious way, copying the clearing test's prefs read, it would throw if the file was never written. Under the new lines, the same commands run through the named level 2 array. The output is expected to contain BombShink, Views(output) to contain RespawnViewModule but not ReportViewModule, and the helper to return either an empty string or prefs without the Chapter_ID_2 unlock.

The clearing test keeps the same observable behaviour. ToLevel2 followed by eight "touch", "wait 1.2" pairs, then "wait 2" and "show", is the same command list the inline array produced. Its expectations stay the same: the report, "1-2", and "2|17". Only the added DoesNotContain on the respawn view is stricter.

Nothing outside this file changes. The tests use only GameRun members that are already used here: PlayFromMainMenu, Views, Label and PrefsDir. File.Exists is covered by the existing System.IO import.

@@ -18,11 +18,28 @@
     };
 
     /// <summary>
+    /// Opens level 2 from the level map: its prop view, then Ready.
+    /// </summary>
+    static readonly string[] ToLevel2 = new[]
+    {
+        "tap lvl_1_2/UIPool_lvlItem/lvlBtn", "wait 1", "tap btn_BuyB", "wait 1",
+    };
+
+    /// <summary>
     /// The output up to the last command line that starts with command.
     /// </summary>
     static string Before(string output, string command)
     {
         return output.Substring(0, output.LastIndexOf("\n> " + command));
+    }
+
+    /// <summary>
+    /// The saved player prefs of the run, or an empty string when nothing has been saved yet.
+    /// </summary>
+    static string Prefs(GameRun run)
+    {
+        string path = Path.Combine(run.PrefsDir, "playerprefs.json");
+        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
     }
 
     [Fact]
@@ -46,15 +63,32 @@
         // Level 2 from the level map: its prop view, Ready, then cannon to cannon past the end marker.
         using (GameRun run = new GameRun())
         {
-            string output = run.PlayFromMainMenu(new[] { "tap lvl_1_2/UIPool_lvlItem/lvlBtn", "wait 1", "tap btn_BuyB", "wait 1" }
+            string output = run.PlayFromMainMenu(ToLevel2
                 .Concat(Enumerable.Repeat(new[] { "touch", "wait 1.2" }, 8).SelectMany(x => x)).Concat(new[] { "wait 2", "show" }).ToArray());
 
             Assert.Contains("ReportViewModule", GameRun.Views(output));
+            Assert.DoesNotContain("RespawnViewModule", GameRun.Views(output));
             Assert.Equal("1-2", GameRun.Label(output, "lbl_LevelName"));
             // Cleared (unlocked on the map) with its score: 17 climbed is one star on the map.
-            string prefs = File.ReadAllText(Path.Combine(run.PrefsDir, "playerprefs.json"));
+            string prefs = Prefs(run);
             Assert.Contains("\"Chapter_ID_2\": 1", prefs);
             Assert.Contains("\"Chapter_ID_2_Data\": \"2|17\"", prefs);
+        }
+    }
+
+    [Fact]
+    public void LevelRunThatDiesBeforeItsEndMarkerIsNotSavedAsCleared()
+    {
+        // Three launches up level 2, then left too long on a cannon: the respawn view, no report, nothing cleared.
+        using (GameRun run = new GameRun())
+        {
+            string output = run.PlayFromMainMenu(ToLevel2
+                .Concat(Enumerable.Repeat(new[] { "touch", "wait 1.2" }, 3).SelectMany(x => x)).Concat(new[] { "wait 5", "show" }).ToArray());
+
+            Assert.Contains("BombShink", output);
+            Assert.Contains("RespawnViewModule", GameRun.Views(output));
+            Assert.DoesNotContain("ReportViewModule", GameRun.Views(output));
+            Assert.DoesNotContain("\"Chapter_ID_2\": 1", Prefs(run));
         }
     }
 
